When a player weapon row cannot be loaded, the error does not say which row or which column was at fault. A missing key or a value that does not fit an int surfaces as a bare lookup or conversion failure, and the object is left half filled, with the columns before the bad one already set.

A failed load should state the row's id, the column and, for a bad value, what it held. It should leave the weapon object unchanged. The kinds of exception thrown should stay the same, and good rows must load exactly as they do now.

InitWithAttributes takes a dictionary of column values and assigns the properties one after another, each through System.Convert.ToInt32 on a direct lookup such as data["weapon_id"]. Nothing sits between the lookup, the conversion and the assignment. Whatever goes wrong comes out as the framework raises it, and whatever was assigned before that point stays assigned. The summary above the method even says so: a failed conversion stops partway.

Two weaknesses follow. The first is the message. With so many near-identical conversions in one method, a format or overflow error says nothing about which column it came from, and the framework has no notion of a weapon row, so the id never appears. Whether a missing key is named depends on the runtime. The second is the half-filled object: it carries a real id and weaponId next to values that were never read, and anyone who catches the exception and keeps the object has something that looks plausible and is wrong.

Take a row with id 17 whose expire is the long 4102444800, above the int maximum of 2147483647. Today id, playerId and weaponId are set, so are locked and equiped, and then the last conversion throws an OverflowException that mentions neither 17 nor expire. With the new lines the same row throws an OverflowException reading "player weapon row with id 17: column expire holds '4102444800' (System.Int64), not a 32-bit integer", and no property has been touched. If the same row lacks weapon_id instead, today id and playerId are assigned before a KeyNotFoundException; afterwards the exception has the same type, its text ends in "column weapon_id is missing", and again nothing is assigned.

The obvious alternative is a small reading helper that each assignment calls in place of the conversion. That would fix the message but not the partial fill, unless all nineteen values went through locals first, which doubles the body for little gain. Checking the whole row before the first assignment solves both with a single call at the top, and the assignments can stay as they are. The price is that each value is converted twice. For nineteen small integers per row I accept that, since the descriptive strings are only built once something has failed.

The check needs to know the columns, so I keep a private list of their names beside the properties, in assignment order. The order matters: when a row has two faults, the first one in column order is reported, as happens today. The list is one more thing to maintain, so the header comment, which already ties ToString and InitWithAttributes to a common order, now mentions it. If someone forgets to extend it, the new column merely falls back to the bare failure, and good rows are unaffected.

I want to keep the exception types because surrounding code may be catching them. A single custom exception would be tidier to throw but could slip past such a handler. So a missing key stays a KeyNotFoundException, and the three failures Convert.ToInt32 can raise, format, cast and overflow, are each rethrown as their own type with the original as the inner exception. Only the text changes, plus the fact that the object is left alone.

A few inputs deserve care. A null value converts to 0 through Convert.ToInt32 and passes the check the same way, so it still loads as 0. That also means a value that fails is never null, which makes asking for its type safe when the message is built. A DBNull does fail, as an InvalidCastException, and its text form is empty, which is why the message prints the type beside the value. If id itself is the missing column, the message says "unknown" where the id would be. A null dictionary still ends in a NullReferenceException, as it does now.

Callers that build a weapon directly and set its properties, as the reward path in ServiceUtil does, never enter this method and see no difference. The header says the shape matches T_PlayerSkill, so that class probably has the same weakness, but I leave it for separate work.

Tests should pin a complete row loading every property, then one missing key and one bad value for each of the three conversion failures, asserting the exception type, the id and column in the message, and the inner exception for the conversion cases. One more should load a bad row into an object that already holds values and confirm that they all survive, with the fault in expire, because the last column is where the old behaviour did the most damage. A null value loading as 0 is worth a case too.

@@ -2,7 +2,8 @@
  * Carries one row of a player's weapon table as nineteen integer columns: ids, star and level
  * progress, six stat upgrade levels, then revId, createTime, locked, equiped and expire. ToString
  * and InitWithAttributes use the same column order. The shape matches T_PlayerSkill, with weaponId
- * in place of skillId.
+ * in place of skillId. The weaponColumns list follows that order too, so a new column goes into
+ * all three.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 	public int equiped { get; set;}
 	public int expire { get; set;}
 
+	// The keys InitWithAttributes reads, in the order it assigns them.
+	private static readonly string[] weaponColumns = {
+		"id", "player_id", "weapon_id", "star", "level", "exp", "star_exp", "appraise",
+		"lv_crit", "lv_rof", "lv_ammo", "lv_precise", "lv_penetrate", "lv_recoil",
+		"rev_id", "create_time", "locked", "equiped", "expire"
+	};
+
 	/// <summary>
 	/// Values appear in declaration order, so star is the fourth pipe-separated field and expire is
 	/// the nineteenth.
@@ -45,11 +53,12 @@
 
 	/// <summary>
 	/// Keys are snake_case, such as star_exp for starExp and lv_penetrate for lvPenetrate. Each key
-	/// must exist, and a failed conversion stops partway with the earlier properties already
-	/// assigned.
+	/// must exist and hold a value that converts to int. All of them are checked before the first
+	/// assignment, so a bad row throws with its id and column named and leaves this object as it was.
 	/// </summary>
 	public override SqlDataBase InitWithAttributes(Dictionary<string,object> data)
 	{
+		CheckWeaponRow(data);
 		this.id = System.Convert.ToInt32(data["id"]);
 		this.playerId = System.Convert.ToInt32(data["player_id"]);
 		this.weaponId = System.Convert.ToInt32(data["weapon_id"]);
@@ -71,4 +80,45 @@
 		this.expire = System.Convert.ToInt32(data["expire"]);
 		return this;
 	}
+
+	// Keeps the exception types of the plain lookup and conversion, and only improves the message.
+	private static void CheckWeaponRow(Dictionary<string,object> data)
+	{
+		foreach (string column in weaponColumns)
+		{
+			if (!data.ContainsKey(column))
+			{
+				throw new KeyNotFoundException(DescribeFault(data, column));
+			}
+			try
+			{
+				System.Convert.ToInt32(data[column]);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeFault(data, column), e);
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(DescribeFault(data, column), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeFault(data, column), e);
+			}
+		}
+	}
+
+	private static string DescribeFault(Dictionary<string,object> data, string column)
+	{
+		object rowId = data.ContainsKey("id") ? data["id"] : "unknown";
+		string place = "player weapon row with id "+rowId+": column "+column;
+		if (!data.ContainsKey(column))
+		{
+			return place+" is missing";
+		}
+		// Null converts to 0, so a value that failed to convert is never null.
+		object value = data[column];
+		return place+" holds '"+value+"' ("+value.GetType()+"), not a 32-bit integer";
+	}
 }
